Susie picks her shenanigan completely at random each time, with no memory of what she did last. With only a few shenanigans set up, players often see the same spell twice in a row, which makes her look scripted and wastes the variety we have. Please add an inspector option, off by default, that stops her from repeating the last shenanigan as long as another one is possible on the current target. If nothing else is possible, a repeat is fine; she must never get stuck. Scenes that leave the option off should behave exactly as today.

The choice happens in the `while (shenanigan == null)` loop of `DoShenanigan`. It draws an index with `Random.Range(0, _shenanigans.Length)`, rejects a `HatShenanigan` when the target already has a `CurrentHat`, and takes anything else. The component does remember `_previousTarget` and `_previousTime`, but nothing records which shenanigan was played. So every draw is independent of the one before it, and a repeat is as likely as any other result.

With three entries A, B and C, none of them a hat, and B played last, the present loop returns B again one time in three. The new loop with the option on draws index 1 just as often, but throws that draw away and tries again, so the result is A or C with even odds. With the option off, `skipPrevious` is false, the extra condition never rejects anything, and the draws and results are the ones we have now.

The dangerous part is that this is a rejection loop without a yield. If I simply refused the previous shenanigan, an array with a single entry would spin forever on the second spell and freeze the game. A less obvious case is an array holding a hat shenanigan and one other, X. If X was played last and the next target wears a hat, the hat is refused by the existing rule and X by the new one, so nothing is left. Under the present lines that target gets X, and it has to stay that way.

So before the loop I ask whether there is a real alternative: an entry that is not null, is not the last one played, and is allowed on this target. `HasOtherShenanigan` answers that, and the previous shenanigan is only ruled out when the answer is yes. In the X case it returns false, the loop behaves as it does today, and X is repeated. When it returns true, at least one index passes both conditions, so the loop ends as surely as any random draw does.

The hat rule is now needed in two places, the loop and the look ahead. If the two copies ever drifted apart, the look ahead could promise an alternative that the loop then refuses, which is exactly the freeze I want to avoid. That is why I move the rule into `CanPlayOn` and let both use it. The condition is the old one turned around: anything that is not a hat is allowed, and a hat is allowed only when `CurrentHat` is null. A null entry still passes this rule in the loop and still leads to another draw, because the loop runs until it holds something non-null; the look ahead skips null entries explicitly, since they are no alternative.

I considered building a filtered list and drawing once from it, which would drop the rejection loop altogether. It would also allocate on each spell and change how random numbers are consumed even with the option off, and the request is only for an option on top of the present choice. Comparing the shenanigan itself rather than its index also matters: if the same one is listed twice to make it more frequent, both slots count as a repeat. On the first spell `_previousShenanigan` is null, so no real entry is ruled out.

I record the choice right before `shenanigan.Play` starts, inside the `hatChangeIsSafe` branch. If that branch is skipped, no spell was played and the older memory stays correct. The memory belongs to Susie and not to a target, so a spell on one NPC is not repeated on the next one either, which is what a player watching her would notice. `IslandScene` sets up the component by passing private field names as strings, so I leave the existing names alone; the new `_avoidRepeats` stays false there unless somebody sets it.

A test should turn the option on with two freely playable shenanigans and check that consecutive spells alternate. It should also cover a single entry, which has to repeat without hanging, and the hat plus X array with a hatted target after X, which has to give X again. A last case with the option off should confirm that the previous shenanigan can still come up.

@@ -31,6 +31,10 @@
 	private float _floatIntoAirTime;
 
 	[Space(8)]
+	[SerializeField, Tooltip("Skip the shenanigan played last whenever another one can be played on the target.")]
+	private bool _avoidRepeats;
+
+	[Space(8)]
 	[SerializeField]
 	private IslandNPC[] _targetableNPCs;
 
@@ -48,6 +52,7 @@
 	private bool _isShenaniganing;
 	private IslandNPC _previousTarget;
 	private float _previousTime;
+	private Shenanigan _previousShenanigan;
 
 	private void Awake()
 	{
@@ -209,11 +214,20 @@
 
 		if (hatChangeIsSafe)
 		{
+			// The last shenanigan is only ruled out when something else can be picked, otherwise
+			// the loop below would never end.
+			bool skipPrevious = _avoidRepeats && HasOtherShenanigan(target);
+
 			Shenanigan shenanigan = null;
 			while (shenanigan == null)
 			{
 				Shenanigan tempShenanigan = _shenanigans[Random.Range(0, _shenanigans.Length)];
-				if (tempShenanigan is HatShenanigan && target.Wearables.CurrentHat != null)
+				if (!CanPlayOn(tempShenanigan, target))
+				{
+					continue;
+				}
+
+				if (skipPrevious && tempShenanigan == _previousShenanigan)
 				{
 					continue;
 				}
@@ -221,6 +235,7 @@
 				shenanigan = tempShenanigan;
 			}
 
+			_previousShenanigan = shenanigan;
 			yield return StartCoroutine(shenanigan.Play(_susieNPC, target));
 		}
 
@@ -236,6 +251,31 @@
 
 		_isShenaniganing = false;
 		_previousTime = Time.realtimeSinceStartup;
+	}
+
+	private bool CanPlayOn(Shenanigan shenanigan, IslandNPC target)
+	{
+		// A target that already wears a hat is not given another one.
+		return !(shenanigan is HatShenanigan) || target.Wearables.CurrentHat == null;
+	}
+
+	// True if at least one shenanigan other than the last one can be played on the target.
+	private bool HasOtherShenanigan(IslandNPC target)
+	{
+		foreach (Shenanigan shenanigan in _shenanigans)
+		{
+			if (shenanigan == null || shenanigan == _previousShenanigan)
+			{
+				continue;
+			}
+
+			if (CanPlayOn(shenanigan, target))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void LockNPC(IslandNPC npc, IslandNPC target)
